The ranking screen puts every saved record in one column that grows downward without limit. Once the ranking holds more entries than the screen can fit, the lower rows run into the "return to title" button and then off the bottom edge, so they can no longer be seen. The ranking should be split into pages that each fit above the bottom controls, each with its own header row. Buttons should step back and forth through the pages, and a label should show which page is open. A short ranking should look as it does today.

Today the constructor builds every row at once. It loops from -1 to `Core.SaveData.Ranking.Count - 1`, where index -1 is the header. Each row goes at `(font height + RANKING_ITEM_PADDING) * (i + 1) + 120`. Nothing caps `i`, and the vertical position simply keeps growing with the number of records. The caption sits at a tenth of the screen height and the title button at nine tenths. The list starts at 120 and has no lower bound. Once the saved ranking holds enough entries, rows land on top of the title button and then below `Game.Resolution.Height`, where they are never drawn. The screen exists to show the ranking, so records that cannot be seen are a real gap.

Take a 768-pixel-high screen where the ranking font is 50 pixels tall, the case the existing comment assumes. Each row then takes 65 pixels, and record number k sits at 65 * k + 120. Record 10 is at 770, already past the bottom. Record 9, at 705, overlaps the title button at 691. A ranking with ten or more entries is therefore partly unreadable. The code has nothing to stop the saved ranking from reaching that size.

I want paging rather than a smaller font or tighter spacing. Shrinking the font only moves the limit further out, and it would make the short ranking look different from today. Scrolling by mouse wheel or keys would need input handling this phase does not have. It already reacts only through `TextButton.Pressed`, so paging buttons stay in the same idiom as the title button. They are built with the same constructor, given a `Location`, hooked to `Pressed`, and updated and rendered next to it.

The page size has to come from the screen, not from a fixed number. It is computed once in the constructor. The row height is `Core.GetFont(RANKING_FONT_SIZE).Height + RANKING_ITEM_PADDING`, the same expression the placement already uses. The list may run from `RANKING_TOP`, which is the old literal 120 given a name, down to three quarters of the screen height. The number of rows that fit is that span divided by the row height. I take one off for the header, which is repeated on every page, and clamp the result to at least one so a tiny resolution still makes progress. For 768 pixels and 65-pixel rows that is (576 - 120) / 65 - 1 = 6 records per page. The page count is the ceiling of `Count / recordsPerPage`, clamped to at least one, so an empty ranking still has one page with just the header. The comment in the loop promises that header, and it stays true.

Building the rows moves out of the constructor into a method that rebuilds `recordTexts` for the current page. The loop keeps its shape but now runs from `first - 1` to `last - 1`. `first` is `currentPage * recordsPerPage` and `last` is `first + recordsPerPage` clamped to the ranking count. `i == first - 1` is the header, which reduces to the old `i == -1` on page zero. The rank text still uses the global index, `Ranking.GetRankString(i + 1)`, so page two starts at rank 7 and not at 1. The name and score still read `Core.SaveData.Ranking[i]`. Only the vertical position uses the row within the page, `i - first + 1`. The header therefore stays at 120 on every page, and the first record on every page stays at 185 with a 50-pixel font. The location comment is reworded to speak of rows of the page.

The page label is created in the same rebuild so its text always matches. It reads "page n / m" and is centred at four fifths of the height. That is below where the last list row can sit, which is at most three quarters of the height minus one row height. The previous and next buttons share the title button's height, at one sixth and five sixths of the width, so they stay clear of the centred title button. I do not know whether `TextButton` can be hidden or disabled. Instead, the phase simply skips updating and rendering the previous button on the first page and the next button on the last page. The label is drawn only when there is more than one page. A ranking that fits on one page shows no extra controls, and it has the same rows at the same positions as now.

The press handlers check their bounds again before they change `currentPage` and rebuild. This is a safeguard, because the buttons are not updated when they would lead out of range. In `UpdateImplementation` the previous button is updated before the next one. If pressing previous lands on page zero, the next button can become live in the same frame, but only at its own location. A press there does not chain. Rebuilding `recordTexts` from inside a button update is safe. The `foreach` over the list starts after the button updates, so it never sees the list change mid-iteration. The scanline overlay is still rendered last, and the new elements are drawn before it.

The class summary says the screen shows the ranking as a table with a header row. I extend it to say that the table is paged, since that comment would otherwise describe the old behaviour.

Nothing changes for callers. The constructor still takes a `Background`. Both the register phase and the title phase construct it exactly as before, and the test that assigns `new RankingPhase(new Background())` and checks `Game.Phase` against the type still holds. `titleButton_Pressed` is untouched, so returning to the title still passes the same background on. The saved ranking is only read, so its stored format is unaffected.

Several cases are worth pinning in a test. An empty ranking must produce one page with only the header and no page controls. A ranking with exactly `recordsPerPage` entries must also be one page. One more entry must make two pages, the second holding a single record whose rank string is the global `recordsPerPage + 1`. A test could press next on the last page and previous on the first, or call the handlers directly, and check that `currentPage` stays in range. A test that drives the phase could also check that the header row's location is the same on every page, and that no row's vertical position exceeds three quarters of the resolution height.

One example ties it together. Take 13 records on the 768-pixel screen. Today the rows sit at 120 for the header, then 185 through 965, and the last four fall off the screen. With pages of 6 there are three pages. Page one shows ranks 1 to 6 at 185 to 510. Page two shows ranks 7 to 12 at the same positions. Page three shows rank 13 alone at 185, under the same header at 120, and its label reads "page 3 / 3".

@@ -4,8 +4,9 @@
 namespace Full_Spectrum_Defence
 {
 	/// <summary>
-	/// Shows the saved ranking as a table with a header row over the shared background, with a
-	/// button back to the title.
+	/// Shows the saved ranking as a table with a header row over the shared background, split
+	/// into pages that fit the screen, with buttons to turn the pages and a button back to the
+	/// title.
 	/// </summary>
 	class RankingPhase : BasePhase
 	{
@@ -17,12 +18,26 @@
 
 		private const int RANKING_FONT_SIZE = 42;
 		private const int RANKING_ITEM_PADDING = 15;
+		private const int RANKING_TOP = 120;
+
+		private const string PREVIOUS_BUTTON_TEXT = "<< prev";
+		private const string NEXT_BUTTON_TEXT = "next >>";
+		private const int PAGE_BUTTON_FONT_SIZE = 32;
+		private const int PAGE_FONT_SIZE = 32;
 
 		private StaticText captionText;
 
 		private TextButton titleButton;
 
 		private System.Collections.Generic.List<StaticText> recordTexts;
+
+		private TextButton previousButton;
+		private TextButton nextButton;
+		private StaticText pageText;
+
+		private int recordsPerPage;
+		private int pageCount;
+		private int currentPage;
 
 		public RankingPhase(Background background)
 			: base(background)
@@ -36,15 +51,40 @@
 
 			recordTexts = new System.Collections.Generic.List<StaticText>();
 
-			// Index -1 builds the header row and 0 to Count-1 the records, so an empty ranking
-			// still shows the header.
-			for (int i = -1; i < Core.SaveData.Ranking.Count; i++)
+			previousButton = new TextButton(PREVIOUS_BUTTON_TEXT, PAGE_BUTTON_FONT_SIZE);
+			previousButton.Location = new Point2D(Game.Resolution.Width / 6, Game.Resolution.Height * 9 / 10);
+			previousButton.Pressed += previousButton_Pressed;
+
+			nextButton = new TextButton(NEXT_BUTTON_TEXT, PAGE_BUTTON_FONT_SIZE);
+			nextButton.Location = new Point2D(Game.Resolution.Width * 5 / 6, Game.Resolution.Height * 9 / 10);
+			nextButton.Pressed += nextButton_Pressed;
+
+			// Only as many records as fit between the header and three quarters of the screen
+			// height are shown at once. The header takes one row on every page.
+			int rowHeight = Core.GetFont(RANKING_FONT_SIZE).Height + RANKING_ITEM_PADDING;
+			recordsPerPage = System.Math.Max(1, (Game.Resolution.Height * 3 / 4 - RANKING_TOP) / rowHeight - 1);
+			pageCount = System.Math.Max(1, (Core.SaveData.Ranking.Count + recordsPerPage - 1) / recordsPerPage);
+			currentPage = 0;
+
+			BuildPage();
+		}
+
+		private void BuildPage()
+		{
+			recordTexts.Clear();
+
+			int first = currentPage * recordsPerPage;
+			int last = System.Math.Min(first + recordsPerPage, Core.SaveData.Ranking.Count);
+
+			// Index first-1 builds the header row and first to last-1 the records of the current
+			// page, so an empty ranking still shows the header.
+			for (int i = first - 1; i < last; i++)
 			{
 				string rankText;
 				string nameText;
 				string scoreText;
 
-				if (i == -1)
+				if (i == first - 1)
 				{
 					rankText = "rank";
 					nameText = "name";
@@ -65,13 +105,16 @@
 					nameText, scoreText);
 
 				StaticText recordText = new StaticText(text, RANKING_FONT_SIZE);
-				// Row n, with the header as row 0, sits at (font height + 15) * n + 120. With a
-				// 50-pixel font, the first record is at 185.
+				// Row n of the page, with the header as row 0, sits at (font height + 15) * n + 120.
+				// With a 50-pixel font, the first record of every page is at 185.
 				recordText.Location = new Point2D(Game.Resolution.Width / 2,
-					(Core.GetFont(RANKING_FONT_SIZE).Height + RANKING_ITEM_PADDING) * (i + 1) + 120);
+					(Core.GetFont(RANKING_FONT_SIZE).Height + RANKING_ITEM_PADDING) * (i - first + 1) + RANKING_TOP);
 
 				recordTexts.Add(recordText);
 			}
+
+			pageText = new StaticText(string.Format("page {0} / {1}", currentPage + 1, pageCount), PAGE_FONT_SIZE);
+			pageText.Location = new Point2D(Game.Resolution.Width / 2, Game.Resolution.Height * 4 / 5);
 		}
 
 		protected override void UpdateImplementation(SdlDotNetUpdateArgs args)
@@ -85,9 +128,24 @@
 			captionText.Update(args);
 			titleButton.Update(args);
 
+			// A page button is only live when there is a page to turn to.
+			if (currentPage > 0)
+			{
+				previousButton.Update(args);
+			}
+			if (currentPage < pageCount - 1)
+			{
+				nextButton.Update(args);
+			}
+
 			foreach (StaticText recordText in recordTexts)
 			{
 				recordText.Update(args);
+			}
+
+			if (pageCount > 1)
+			{
+				pageText.Update(args);
 			}
 		}
 
@@ -100,9 +158,23 @@
 			captionText.Render(args);
 			titleButton.Render(args);
 
+			if (currentPage > 0)
+			{
+				previousButton.Render(args);
+			}
+			if (currentPage < pageCount - 1)
+			{
+				nextButton.Render(args);
+			}
+
 			foreach (StaticText recordText in recordTexts)
 			{
 				recordText.Render(args);
+			}
+
+			if (pageCount > 1)
+			{
+				pageText.Render(args);
 			}
 
 			// Drawn last so the scanlines lie over everything else.
@@ -114,5 +186,23 @@
 			// The same background is handed on, so it carries over to the title screen.
 			Game.Phase = new TitlePhase(Background);
 		}
+
+		private void previousButton_Pressed(object sender, System.EventArgs e)
+		{
+			if (currentPage > 0)
+			{
+				currentPage--;
+				BuildPage();
+			}
+		}
+
+		private void nextButton_Pressed(object sender, System.EventArgs e)
+		{
+			if (currentPage < pageCount - 1)
+			{
+				currentPage++;
+				BuildPage();
+			}
+		}
 	}
 }
